The input and metric selection dialog shows picks in the order they were made, and the only way to change that order is to remove entries and pick them again. Let the form move a selected element or temporal input one place up or down, and tell the form where the entry ended up so it can keep the row highlighted. The stored Order of an entry also goes stale once something before it is removed. When the dialog is confirmed, every entry's Order should match its position, counted from 0. Cancelling should leave Order on existing entries alone.

The selection lives in two sorted dictionaries, `selectedInpMet` and `selectTemporalInputs`, and the sorted keys decide the display order. New entries are keyed by the current count, so a pick goes to the end, and removal closes the gap by renumbering from 0. Nothing in that scheme lets a user say that the third entry should come first. The only route is to remove the entries in front and pick them again.

There is a second, quieter problem in the same area. Both remove methods rebuild the keys but carry each value across as it is, so the `Order` stored on the entry keeps whatever it had before. Take three entries with keys 0, 1, 2 and `Order` 0, 1, 2. Removing index 0 leaves keys 0 and 1 holding entries whose `Order` is still 1 and 2. The grid hides this, because its Order column is recomputed from 1 and ignores the stored value.

Adding moves on top of that would make the mismatch much more common. If swapping two rows changed only the keys, a caller reading the dictionary in key order would see the new arrangement, while a caller sorting by `Order` would see the old one. I do not know which of the two the consumers use, so that has to be checked, but the safe result is that both agree when the dialog is confirmed. I therefore treat moving and the stored `Order` as one piece of work.

For the move itself I want the same index convention the remove methods already have, where the index is the dictionary key. The form presumably passes the same value for both actions. Each list gets an up and a down method, and all four go through one private routine that takes the dictionary, the index and a step of -1 or 1. Two separate copies of the logic would be easy to let drift apart.

The routine finds the position of the key in sorted order, takes the values out as a list, shifts the one entry and fills the dictionary again. Swapping the two values in place is the obvious alternative, and it would do for keys that run 0, 1, 2. I prefer the refill because remove already renumbers from 0, so a moved list and a shortened list end up in the same shape, and the position returned is also the key the entry now has.

That refill is what the two remove methods already do by hand, each with its own counter, temporary dictionary and copy back. I move it into one helper and let remove pass every value whose key differs from the index. The results are the same: with keys 0, 1, 2, removing 1 leaves keys 0 and 1 in the old sequence, and an index that is not present drops nothing but still renumbers. The helper must turn its input into a list before it clears the dictionary, because the remove query reads from that very dictionary lazily.

As an example of a move, suppose the selected elements are Weight, Cost and Schedule under keys 0, 1 and 2. Today the form has no call that puts Schedule ahead of Cost. With the new methods, moving index 2 up gives Weight, Schedule, Cost under keys 0, 1, 2 and returns 1. Moving that returned index up again gives Schedule, Weight, Cost and returns 0, so a user can press the same button repeatedly and follow one row.

At the ends of the list the new position is clamped. Moving index 0 up leaves the sequence alone and returns 0, and moving the last entry down returns its own position. I do not want an exception there, since pressing the button once too often is ordinary use. An index that matches no key, or a list that has not been created yet, returns -1 and changes nothing. The grid is redrawn in all these cases, which keeps the form's handling uniform.

Seeded lists need some care, because `SetInpMetList` keeps the keys as given and nothing forces them to start at 0. With seeded keys 1, 2, 3, moving index 3 up has to find the entry by key and not treat 3 as a list position. Looking the key up among the sorted keys gives position 2, the entry goes to position 1, and the dictionary is renumbered to 0, 1, 2. The returned 1 is then valid for the next call.

For the stored `Order` I considered updating it at every move and removal. The trouble is that seeding copies the dictionary but not the entries in it. If `InputMetricSelection` is a class, which is probable, writing to an entry while the dialog is open would alter the caller's data even when the user cancels. Building fresh entries would avoid that, but it would silently lose any property beyond the ones I know about.

So the writing happens in `OKClicked`, just before the dialog closes. Each dictionary is walked in key order and every entry gets its position from 0, which is the base the stored `Order` already has. `CancelClicked` does not touch `Order`, so a cancelled session leaves seeded entries as they came. I fetch each entry, set the value and put it back under its key, which is correct whether the type is a class or a struct, and I walk a list of the keys so that the dictionary is not changed during enumeration.

One visible consequence is that confirming also normalises seeded entries nobody touched. If a caller seeds entries with `Order` 1 and 2, they come back as 0 and 1. That follows from wanting `Order` to equal the position, and it agrees with the 0 base, but any reader of saved selections that expects another base should be checked before this goes in.

Several comments have to follow. The file header speaks only of adds and removals and says nothing about what confirming does to the entries. The remove summary describes a second dictionary that will no longer exist. The seeding summary should say that entries are shared, since that is why cancel matters here, and the grid summary should say when the stored `Order` is brought into line. The form still needs buttons that call the new methods, which is separate work on its side.

Tests with a fake form should pin down a move in the middle, both ends, an unknown index, an empty list and keys that start at 1, checking both the sequence and the returned index. Another should remove the first of three entries, confirm, and expect `Order` 0 and 1 where the present code leaves 1 and 2. The same steps ending in cancel should find the seeded `Order` values unchanged. The temporal list deserves the same cases, mainly to show that moving in one list leaves the other alone.

@@ -3,9 +3,10 @@
  * selections with SetInpMetList and SetTemporalInputList before calling InitalizeForm, which
  * stores the form and draws the cost object list and both grids. Choosing a cost object fills the
  * input and metric lists from its definition. An added name containing "Temporal" goes to
- * selectTemporalInputs; any other input or metric goes to selectedInpMet. After each add or
- * remove, the matching DataTable is rebuilt and the grid is redrawn. OKClicked and CancelClicked
- * close the dialog, and only the cancel path sets Canceled.
+ * selectTemporalInputs; any other input or metric goes to selectedInpMet. Entries of both lists
+ * can be moved up and down. After each add, remove or move, the matching DataTable is rebuilt and
+ * the grid is redrawn. OKClicked and CancelClicked close the dialog. Only the OK path writes the
+ * final positions to the entries' Order, and only the cancel path sets Canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public List<TruePlanningXLDomain.CostObjectDef> fullCOList { get; set; }
         /// <summary>
         /// Inputs and metrics share one collection. Its sorted keys set the display order, with new
-        /// entries keyed by the current count and removals renumbering from 0.
+        /// entries keyed by the current count and removals and moves renumbering from 0.
         /// </summary>
         public SortedDictionary<int, TruePlanningXLDomain.InputMetricSelection> selectedInpMet { get; private set; }
         /// <summary>
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// Copies every entry except the one removed into a new dictionary with keys 0, 1, 2 and so
-        /// on, then refills the original. For example, with keys 0, 1, 2, removing 1 leaves entries
+        /// Refills the dictionary with every entry except the one removed, using keys 0, 1, 2 and
+        /// so on. For example, with keys 0, 1, 2, removing 1 leaves entries
         /// keyed 0 and 1. An index that is not present removes nothing but still renumbers.
         /// </summary>
         public void RemoveInputMetric(int index)
@@ -106,26 +107,8 @@
                 selectedInpMet = new SortedDictionary<int, TruePlanningXLDomain.InputMetricSelection>();
             }
 
-            SortedDictionary<int, TruePlanningXLDomain.InputMetricSelection> newList = 
-                new SortedDictionary<int, TruePlanningXLDomain.InputMetricSelection>();
-
-            int newGoodIndex = 0;
-            foreach(var rec in selectedInpMet)
-            {
-                if (rec.Key != index)
-                {
-                    newList.Add(newGoodIndex, rec.Value);
-                    newGoodIndex++;
-                }
-            }
-
-            // The copy is made first because the dictionary cannot be changed while it is being
-            // enumerated.
-            selectedInpMet.Clear();
-            foreach(var rec in newList)
-            {
-                selectedInpMet.Add(rec.Key, rec.Value);
-            }
+            RefillInOrder(selectedInpMet,
+                selectedInpMet.Where(rec => rec.Key != index).Select(rec => rec.Value));
 
             myform.SetSelectedElementsDataGrid(GetSelectedInputMetricData());
         }
@@ -137,26 +120,43 @@
                 selectTemporalInputs = new SortedDictionary<int, TruePlanningXLDomain.InputMetricSelection>();
             }
 
-            SortedDictionary<int, TruePlanningXLDomain.InputMetricSelection> newList =
-                new SortedDictionary<int, TruePlanningXLDomain.InputMetricSelection>();
-
-            int newGoodIndex = 0;
-            foreach (var rec in selectTemporalInputs)
-            {
-                if (rec.Key != index)
-                {
-                    newList.Add(newGoodIndex, rec.Value);
-                    newGoodIndex++;
-                }
-            }
-
-            selectTemporalInputs.Clear();
-            foreach (var rec in newList)
-            {
-                selectTemporalInputs.Add(rec.Key, rec.Value);
-            }
+            RefillInOrder(selectTemporalInputs,
+                selectTemporalInputs.Where(rec => rec.Key != index).Select(rec => rec.Value));
 
             myform.SetSelectedTemporalInputsDataGrid(GetSelectedTemporalInputData());
+        }
+
+        /// <summary>
+        /// Moves the entry with this key one place towards the start and returns its new key, so
+        /// the form can keep the row selected. The first entry stays where it is. An index that is
+        /// not present changes nothing and returns -1. The other move methods work the same way.
+        /// </summary>
+        public int MoveInputMetricUp(int index)
+        {
+            int newIndex = MoveEntry(selectedInpMet, index, -1);
+            myform.SetSelectedElementsDataGrid(GetSelectedInputMetricData());
+            return newIndex;
+        }
+
+        public int MoveInputMetricDown(int index)
+        {
+            int newIndex = MoveEntry(selectedInpMet, index, 1);
+            myform.SetSelectedElementsDataGrid(GetSelectedInputMetricData());
+            return newIndex;
+        }
+
+        public int MoveTemporalInputUp(int index)
+        {
+            int newIndex = MoveEntry(selectTemporalInputs, index, -1);
+            myform.SetSelectedTemporalInputsDataGrid(GetSelectedTemporalInputData());
+            return newIndex;
+        }
+
+        public int MoveTemporalInputDown(int index)
+        {
+            int newIndex = MoveEntry(selectTemporalInputs, index, 1);
+            myform.SetSelectedTemporalInputsDataGrid(GetSelectedTemporalInputData());
+            return newIndex;
         }
 
         /// <summary>
@@ -211,8 +211,13 @@
             myform.SetSelectedElementsDataGrid(GetSelectedInputMetricData());   
         }
 
+        /// <summary>
+        /// Order is written only here, so canceling leaves it unchanged on the seeded entries.
+        /// </summary>
         public void OKClicked()
         {
+            StorePositions(selectedInpMet);
+            StorePositions(selectTemporalInputs);
             myform.CloseDialog();
         }
 
@@ -223,8 +228,9 @@
         }
 
         /// <summary>
-        /// Copies the entries into a new dictionary, so later adds and removals here do not change
-        /// the caller's dictionary. The keys are kept as given, and a null argument throws.
+        /// Copies the entries into a new dictionary, so later adds, removals and moves here do not
+        /// change the caller's dictionary. The entries themselves are not cloned, so the Order set
+        /// by OKClicked can show there. The keys are kept as given, and a null argument throws.
         /// </summary>
         public void SetInpMetList(SortedDictionary<int, InputMetricSelection> inList)
         {
@@ -252,7 +258,8 @@
 
         /// <summary>
         /// The Order column is recomputed from 1 in key order and ignores the stored Order, which
-        /// starts at 0. When nothing is selected, the table has only its three columns.
+        /// starts at 0 and is matched to the rows only by OKClicked. When nothing is selected, the
+        /// table has only its three columns.
         /// </summary>
         private DataTable GetSelectedInputMetricData()
         {
@@ -291,6 +298,69 @@
             return data;
         }
 
+        /// <summary>
+        /// Replaces the content of target with the given entries, keyed 0, 1, 2 and so on.
+        /// </summary>
+        private static void RefillInOrder(
+            SortedDictionary<int, TruePlanningXLDomain.InputMetricSelection> target,
+            IEnumerable<TruePlanningXLDomain.InputMetricSelection> entries)
+        {
+            // The entries can be a query over target itself, so they are read before it is cleared.
+            List<TruePlanningXLDomain.InputMetricSelection> ordered = entries.ToList();
+
+            target.Clear();
+            foreach (var entry in ordered)
+            {
+                target.Add(target.Count, entry);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the entry with the key index by step places, stopping at either end, and renumbers
+        /// the keys from 0. Returns the new key, or -1 when there is no such entry.
+        /// </summary>
+        private static int MoveEntry(
+            SortedDictionary<int, TruePlanningXLDomain.InputMetricSelection> target, int index, int step)
+        {
+            // Seeded keys need not start at 0, so the key is looked up to get the position.
+            int position = (target == null) ? -1 : target.Keys.ToList().IndexOf(index);
+            if (position < 0)
+            {
+                return -1;
+            }
+
+            List<TruePlanningXLDomain.InputMetricSelection> entries = target.Values.ToList();
+            int newPosition = Math.Max(0, Math.Min(entries.Count - 1, position + step));
+
+            TruePlanningXLDomain.InputMetricSelection moved = entries[position];
+            entries.RemoveAt(position);
+            entries.Insert(newPosition, moved);
+
+            RefillInOrder(target, entries);
+            return newPosition;
+        }
+
+        /// <summary>
+        /// Sets the stored Order of every entry to its position in key order, starting at 0.
+        /// </summary>
+        private static void StorePositions(
+            SortedDictionary<int, TruePlanningXLDomain.InputMetricSelection> target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (int key in target.Keys.ToList())
+            {
+                TruePlanningXLDomain.InputMetricSelection entry = target[key];
+                entry.Order = position;
+                target[key] = entry;
+                position++;
+            }
+        }
+
         private void InputAddedInternal(string inputName)
         {
             if (selectedInpMet == null)
